DeviceInfo can read the device's total memory and the application's current and peak memory use, but no public call reports them. The three helpers also disagree on format. Two print a raw byte count after a label, and the peak one returns a bare number with no label or line break. I want a public memory report, getAllMemoryInfo, laid out like the existing device and network summaries. Each figure should be readable in megabytes, and the app's share of device memory should be shown. The existing device summary must not change.

Three private helpers in DeviceInfo read memory figures from DeviceExtendedProperties. getDeviceTotalMemory writes "Total Memory: " followed by the raw value and a line break. getApplicationCurrentMemoryUsage does the same with "Current Memory: ". getApplicationPeakMemoryUsage returns only the bare value, with no label and no line break, and its doc comment says so. None of them is reachable from outside the class. The comment in getAllDeviceInfo says outright that the memory helpers are not part of that summary. Memory is the one piece of device information the class can read but never hands to a caller.

On this platform memory is the figure developers most need to watch, because the OS enforces a per-application limit. Printing the byte count as a bare integer makes that hard to read. A value like 15728640 has to be worked out by hand to see it is 15 MB. So the gap is really two things. There is no public entry point, and the raw numbers are awkward.

I want one public method, getAllMemoryInfo, that builds its text the same way getAllDeviceInfo and getAllNetworkInfo do. It uses a StringBuilder and calls AppendLine on each helper's result, so an empty line follows every entry. Callers already print those summaries with Console.WriteLine, so the same layout lets the memory report sit next to them without surprises. The name has to be stated because callers must call it, and it follows the existing getAllXxxInfo pattern.

An obvious alternative is to add the memory helpers to getAllDeviceInfo itself. I rule that out. The device summary is already printed and tested as it stands, and its comment documents that memory is left out. Changing what that string contains would change a result callers rely on. A separate method keeps getAllDeviceInfo byte for byte as it is, and its comment only gains a pointer to the new method.

For readability, every memory figure gets the same shape: the byte count, then the same value in megabytes with two decimals in parentheses, such as "15728640 bytes (15.00 MB)". I keep the exact byte count because it is precise and anyone comparing against a limit in bytes still has it. The megabyte figure is what a person reads at a glance. A small formatMemory helper builds that string so the three labels cannot drift apart in format.

Reading the values goes through one getMemoryValue helper. It calls DeviceExtendedProperties.GetValue with the key and turns the result into a long with Convert.ToInt64. GetValue returns an object, and the memory keys probably hold boxed longs. Convert.ToInt64 copes with that and with any other integral boxing, where a direct cast to long would throw if the stored type were int. The key strings stay exactly as they are today: "DeviceTotalMemory", "ApplicationCurrentMemoryUsage" and "ApplicationPeakMemoryUsage".

Number formatting needs a fixed culture. The labels elsewhere in the file are Chinese, and the app likely runs on phones set to locales whose decimal separator is a comma. A plain ToString("0.00") would then give "15,00 MB" on one phone and "15.00 MB" on another. That is confusing next to a byte count and hard to pin in a test. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. The integer byte count has no separators under the default format, so it reads the same everywhere.

The peak helper becomes consistent with its siblings. It gets a "Peak Memory: " label and ends with a line break, and its doc comment is rewritten, since its present claim about a bare value would become false. The method is private and nothing in the class calls it today, so changing its shape breaks no caller. The English labels "Total Memory", "Current Memory" and "Peak Memory" stay in English to match the two existing memory labels rather than switching language partway through.

The share lines give the application's current and peak use as a percentage of DeviceTotalMemory, with one decimal. The edge case is a total of zero or less. Dividing by zero in double arithmetic would give infinity or NaN and print something meaningless, so formatShare returns "n/a" when total is not positive. The share helper reads all three values once and formats both percentages from those readings. This keeps the current and peak lines of one report consistent with each other. Current usage can still move between the separate helper calls, but that is inherent in sampling and not worth extra machinery.

Take an example where the device reports 536870912 for DeviceTotalMemory, 15728640 for current use and 20971520 for peak. Today getDeviceTotalMemory yields "Total Memory: 536870912" plus a line break, and the peak helper yields just "20971520". With the new lines, getAllMemoryInfo yields several entries, each followed by an empty line: "Total Memory: 536870912 bytes (512.00 MB)", "Current Memory: 15728640 bytes (15.00 MB)", "Peak Memory: 20971520 bytes (20.00 MB)", and a block with "Current Share: 2.9%" and "Peak Share: 3.9%". 15728640 × 100 / 536870912 is 2.9296875, which rounds to 2.9. 20971520 × 100 / 536870912 is 3.90625, which rounds to 3.9 under the one-decimal format.

A second example covers the guard. If DeviceTotalMemory came back as 0, both share lines would read "n/a" rather than "Infinity%" or "NaN%". The three byte lines would still print, with the total shown as "0 bytes (0.00 MB)".

Everything a caller uses today stays as it is. getAllDeviceInfo keeps the same calls in the same order, so its string is unchanged. getStringDeviceGUID and NetworkInfo are untouched. Nothing public is renamed. The only visible addition is the new public method. The private helpers changing format is invisible from outside, because nothing outside could reach them.

I deliberately leave GetValue failures unhandled, as the existing device helpers do. If a memory key were missing, GetValue would throw, just as getDeviceName would for its key. Wrapping only the memory path in try/catch would make it behave differently from its siblings. NetworkInfo's catch exists because the operator is genuinely absent without a network. Memory figures are always present on a running device, so there is no comparable case.

A test should pin down a few things. getAllMemoryInfo contains the three labels in order, and then the two share labels. Each byte line matches the pattern of digits, " bytes (", a number with exactly two decimals and a dot as separator, and " MB)". Every entry is followed by an empty line, as in the other summaries. The test should also confirm that getAllDeviceInfo still contains no "Memory" label, so the existing summary has demonstrably not changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using Microsoft.Phone.Net.NetworkInformation;
 using Microsoft.Phone.Info;
 using System.Windows;
@@ -12,7 +13,8 @@
         {
             StringBuilder output = new StringBuilder();
             // Every helper already ends its text with a line break, so each AppendLine here leaves
-            // an empty line between entries. The memory helpers are not part of this summary.
+            // an empty line between entries. The memory helpers are not part of this summary;
+            // getAllMemoryInfo reports them.
             output.AppendLine(getDeviceName());
             output.AppendLine(getDeviceManufacturer());
             output.AppendLine(getDeviceOSVersion());
@@ -20,6 +22,19 @@
             output.AppendLine(getDeviceFirmwareVersion());
             output.AppendLine(getDeviceRunTimeVersion());
             output.AppendLine(getStringDeviceGUID());
+
+            return output.ToString();
+        }
+
+        public string getAllMemoryInfo()
+        {
+            StringBuilder output = new StringBuilder();
+            // Same layout as getAllDeviceInfo: every helper ends its text with a line break, so
+            // each AppendLine here leaves an empty line between entries.
+            output.AppendLine(getDeviceTotalMemory());
+            output.AppendLine(getApplicationCurrentMemoryUsage());
+            output.AppendLine(getApplicationPeakMemoryUsage());
+            output.AppendLine(getApplicationMemoryShare());
 
             return output.ToString();
         }
@@ -98,7 +113,7 @@
             StringBuilder output = new StringBuilder();
 
             output.Append("Total Memory: ");
-            output.AppendLine(DeviceExtendedProperties.GetValue("DeviceTotalMemory").ToString());
+            output.AppendLine(formatMemory(getMemoryValue("DeviceTotalMemory")));
 
             return output.ToString();
         }
@@ -108,18 +123,41 @@
             StringBuilder output = new StringBuilder();
 
             output.Append("Current Memory: ");
-            output.AppendLine(DeviceExtendedProperties.GetValue("ApplicationCurrentMemoryUsage").ToString());
+            output.AppendLine(formatMemory(getMemoryValue("ApplicationCurrentMemoryUsage")));
 
             return output.ToString();
         }
 
 
         /// <summary>
-        /// Unlike the other helpers, this returns the bare value with no label and no line break.
+        /// Like the other memory helpers, this returns a labelled value ending with a line break.
         /// </summary>
         private string getApplicationPeakMemoryUsage()
         {
-            return DeviceExtendedProperties.GetValue("ApplicationPeakMemoryUsage").ToString();
+            StringBuilder output = new StringBuilder();
+
+            output.Append("Peak Memory: ");
+            output.AppendLine(formatMemory(getMemoryValue("ApplicationPeakMemoryUsage")));
+
+            return output.ToString();
+        }
+
+        private string getApplicationMemoryShare()
+        {
+            StringBuilder output = new StringBuilder();
+
+            // All three values are read once so both shares rest on the same readings.
+            long total = getMemoryValue("DeviceTotalMemory");
+            long current = getMemoryValue("ApplicationCurrentMemoryUsage");
+            long peak = getMemoryValue("ApplicationPeakMemoryUsage");
+
+            output.Append("Current Share: ");
+            output.AppendLine(formatShare(current, total));
+
+            output.Append("Peak Share: ");
+            output.AppendLine(formatShare(peak, total));
+
+            return output.ToString();
         }
 
         private string getDeviceOSVersion()
@@ -141,6 +179,32 @@
             output.AppendLine(Environment.Version.ToString());
 
             return output.ToString();
+        }
+
+        private long getMemoryValue(string key)
+        {
+            // The stored value is an object; Convert copes with any integral boxing.
+            return Convert.ToInt64(DeviceExtendedProperties.GetValue(key));
+        }
+
+        private string formatMemory(long bytes)
+        {
+            // Byte count first, then megabytes with two decimals, e.g. "15728640 bytes (15.00 MB)".
+            // The invariant culture keeps the decimal point the same on every device.
+            double megabytes = bytes / (1024.0 * 1024.0);
+            return bytes.ToString() + " bytes (" + megabytes.ToString("0.00", CultureInfo.InvariantCulture) + " MB)";
+        }
+
+        private string formatShare(long part, long total)
+        {
+            // A device that reports no total memory gives no meaningful share.
+            if (total <= 0)
+            {
+                return "n/a";
+            }
+
+            double percent = part * 100.0 / total;
+            return percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
         }
     }
 
